Asking for the default value or range of an attribute's property fails with a null reference exception when the attribute set has no value for that property and the model does not know the attribute. A set may hold attributes that its model does not, and a missing property value there is not an error. Both lookups should report that there is no value, so valorization can carry on.

Both property lookups work in two steps. They ask the context's current set first, and when it answers null they take the model's descriptor, fetch the attribute descriptor for attributeId and ask that for the property. The second step dereferences the attribute descriptor straight away. The summary on GetAttributePropertyDefaultValue even admits it: the descriptor is assumed to exist, because a null one would throw. That assumption is the weak spot, since the fallback runs exactly when the set has said nothing about the property, and nothing there establishes that the model knows the attribute.

Take attributeId "depth" and propertyId "unit", where the set returns null for the property and the model has no descriptor for "depth". Today attributeDescriptor is null and the call to GetPropertyDefaultValue on it raises a NullReferenceException; GetPropertyRange does the same for the range. With the new condition the model is still consulted, the descriptor is found to be null, and result stays null and is returned. Now take "width", where the set again returns null but the model's descriptor gives "10" as the default: that yields "10" before and after. If the set itself supplies a value, the fallback is skipped in both cases.

Null is the right answer because these methods already use it to mean that no value was found: it is what sends them from the set to the model. Returning an empty string would invent a value that neither source declares, and catching the exception around the fallback would also swallow genuine faults inside the descriptors. I also prefer not to ask the set beforehand whether the attribute is its own, since the only thing that matters at this point is whether the model can answer. So the condition sits on the attribute descriptor alone, and the context's model and its descriptor are used as before.

The same hole exists for defaults and for ranges, and the range summary promises the same fallback as the default one, so both have to change together. The summaries need to follow: the sentence about the assumed descriptor becomes false, and the range one should say when null comes back. One consequence is that a mistyped attributeId that gets as far as the model now also gives null instead of an exception. The attribute set and configuration valorizators both build this getter, so both get the new behaviour. They probably cope with null already, because a model descriptor may well have no value for a property, but that is worth checking in their code.

Tests should pin down, for default and range alike, that a set without a value plus a model without the attribute gives null, that a known model attribute still supplies its value, and that a value from the set wins. I am relying on GetAttributeDescriptor returning null for an unknown id, as the existing summary implies; a test against the real model descriptor should confirm that, because a lookup that throws by itself would not be helped by this condition.

@@ -72,20 +72,24 @@
 
         /// <summary>
         /// The attribute comes from the attributeId argument.
-        /// If the set has no value, the model's attribute descriptor is asked. That descriptor is
-        /// assumed to exist, because a null one would throw.
+        /// If the set has no value, the model's attribute descriptor is asked. An attribute that
+        /// only the set declares has no descriptor in the model: the result is then null.
         /// </summary>
         public string GetAttributePropertyDefaultValue(string attributeId, string propertyId)
         {
             string result = null;
             IAttributeSetDescriptor attributeSet = this.valorizationContext.Set;
             result = attributeSet.GetPropertyDefaultValue(attributeId, propertyId);
-            // try to get the default value of the property from the model
+            // try to get the default value of the property from the model,
+            // which may not know an attribute declared by the set
             if (result == null)
             {
                 var model = this.valorizationContext.Model.GetDescriptor();
                 var attributeDescriptor = model.GetAttributeDescriptor(attributeId);
-                result = attributeDescriptor.GetPropertyDefaultValue(propertyId);
+                if (attributeDescriptor != null)
+                {
+                    result = attributeDescriptor.GetPropertyDefaultValue(propertyId);
+                }
             }
             return result;
         }
@@ -94,19 +98,24 @@
         #region GetAttributePropertyRange
 
         /// <summary>
-        /// Same fallback as GetAttributePropertyDefaultValue: set first, then model.
+        /// Same fallback as GetAttributePropertyDefaultValue: set first, then model, and null
+        /// when the set has no range and the model does not know the attribute.
         /// </summary>
         public string GetAttributePropertyRange(string attributeId, string propertyId)
         {
             string result = null;
             IAttributeSetDescriptor attributeSet = this.valorizationContext.Set;
             result = attributeSet.GetPropertyRange(attributeId, propertyId);
-            // try to get the range of the property from the model
+            // try to get the range of the property from the model,
+            // which may not know an attribute declared by the set
             if (result == null)
             {
                 var model = this.valorizationContext.Model.GetDescriptor();
                 var attributeDescriptor = model.GetAttributeDescriptor(attributeId);
-                result = attributeDescriptor.GetPropertyRange(propertyId);
+                if (attributeDescriptor != null)
+                {
+                    result = attributeDescriptor.GetPropertyRange(propertyId);
+                }
             }
             return result;
         }
